Berger targets only get the receiver-threshold correction at frequencies where the receiver curve has its own point. With receiver thresholds at 500 and 1000 but none at 750, a large gap raises the targets on both sides and leaves 750 uncorrected, so the target curve dips for no audiological reason. A frequency missing from the receiver curve should be corrected from a value estimated from the measured points around it, when those are usable and no more than an octave apart. Frequencies with their own receiver point, usable or not, must keep today's results, and nothing should be estimated beyond the measured range.

The correction depends on an exact match. For each audiogram point, the present code searches receiverPresets for a point whose Frequency equals dataPoint.Frequency, and it computes a correction only when that search finds something and its Status can be used for fitting. A frequency that the receiver curve lacks is therefore treated the same as one where there is nothing to correct. These are different situations: in the first the gap is unknown, and in the second it is known to be small.

The effect shows in a plain case. Take thresholds of 50 at 500, 750 and 1000, with receiver thresholds of 10 at 500 and 1000 and no receiver point at 750. At 500 and 1000 the correction is (50 - 10) / 5 = 8, which is above 3 and is added. At 750 presetPoint is null, so nothing is added. The target at 750 ends up 8 lower than the evidence on either side suggests. With the estimate in place, the receiver level at 750 comes out as 10, the correction is 8, and the dip goes away.

The receiver curve is probably measured at fewer frequencies than the ordinary audiogram, so I expect this to be a common shape of input and not a rarity. The correction is worth most where the gap is large, and that is exactly where losing it at one frequency distorts the target curve most. That is why I want to close it in the calculation itself and not expect every data set to carry a complete receiver curve.

I interpolate between the nearest measured neighbours instead of copying the closer one. Copying would make the estimate jump halfway between two points, and it would need a rule for ties. Another option is to interpolate the corrections themselves, but the correction also depends on the ordinary threshold at the frequency in question, and that threshold is known. Estimating only the missing quantity and then using the existing one-fifth formula keeps the real measurement in play and leaves a single formula for the correction.

The interpolation runs on the logarithm of frequency, because audiogram frequencies are spaced in octaves. With receiver levels of 10 at 2000 and 20 at 4000, the position of 3000 is log(1.5) / log(2), about 0.585, so the estimate is about 15.85, where a linear scale would give 15. For a threshold of 60 at 3000 the present code adds no correction when that receiver point is missing. Under the new rule the correction is (60 - 15.85) / 5, about 8.83, and it is added.

A measured point has to keep the final word, including when it is not usable. An unusable status probably covers cases such as no response at the limit of the equipment, and inventing a comfortable value from the neighbours would contradict what was recorded. So if the curve holds a point at the frequency, its level is used when the status allows it, and otherwise there is no correction, which is what happens today. For the same reason an unusable neighbour stops the estimate. I do not look past it to the next usable point.

The estimate also needs limits on distance. Below the lowest or above the highest receiver frequency there is only one neighbour, and extending a slope or holding a level there would be a guess, so those frequencies stay uncorrected. Between neighbours I accept a ratio of at most 2, that is one octave. Points at 1000 and 2000 can serve 1500, because their ratio is exactly 2 and the comparison rejects only larger values. Points at 1000 and 4000 cannot serve 2000, since the curve could do anything across two octaves.

To support this, I collect the receiver curve once, before the loop, into a list sorted by frequency, holding null for a point that is not usable. Sorting matters because nothing here promises that the curve enumerates in frequency order, and a neighbour search over unsorted points could pick the wrong pair. If a frequency occurs twice, the first occurrence is kept, which matches the present search returning the first match. A null curve simply gives an empty list, so no lookup finds anything and every correction is skipped as before.

The lookup then belongs in its own private method, which takes the sorted levels and a frequency and returns a level or null. That keeps the main loop readable: it asks for a receiver level and computes the correction only if there is one. The rule that corrections of 3 or less are dropped stays where it is and applies to estimated levels as well. A threshold of 25 against an estimate of 10 gives 3 and adds nothing, just as it would against a measured 10.

Little else has to change. The logarithm needs the System namespace, and the description at the top of the file should mention the estimate, since it currently speaks only of a correction from the receiver curve. The class keeps its parameterless construction, and TargetCalculatorManager, which returns a new BergerTargetCalculator, needs no adjustment. What callers will notice is higher targets at frequencies that were silently uncorrected, and that is the purpose.

Tests should pin the measured cases first: a usable receiver point at the frequency gives the same correction as today, and an unusable one gives none even when both neighbours are usable. Then come the estimated cases, with 750 between equal levels at 500 and 1000, and 3000 between 10 and 20, the latter compared with a small tolerance. A receiver curve supplied in descending order should give the same targets as the ascending one.

The boundaries deserve their own cases: neighbours exactly an octave apart are used, neighbours two octaves apart are not, a frequency outside the receiver range gets no correction, and one unusable neighbour blocks the estimate. A data set without any receiver curve should still return targets with no corrections. Together these separate what is deliberately new from what must stay put.

@@ -1,8 +1,10 @@
 /*
  * Computes Berger REIG targets for one ear: each usable threshold at a listed frequency is divided
  * by a per-frequency factor, raised by a correction from the receiver threshold curve when that
- * correction exceeds 3, and floored at zero.
+ * correction exceeds 3, and floored at zero. Where the receiver curve has no point at a frequency,
+ * its level is interpolated between the measured neighbours if they are close enough.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Data.Aud.Audiometry;
@@ -16,13 +18,17 @@
 	{
 		public override FittingPrescriptionType FittingType => FittingPrescriptionType.Berger;
 
+		// Receiver points further apart than this frequency ratio (one octave) are not
+		// interpolated between.
+		private const double MaxInterpolationRatio = 2;
+
 		protected override IList<FittingPoint> CalculateTargetREIG(Earside earside)
 		{
 			if (m_dataSet == null)
 				return null;
 
 			// The first data set curve for this ear measured with a receiver transducer as a plain
-			// threshold; it may be null, which skips the corrections.
+			// threshold; it may be null, which leaves no receiver levels and skips the corrections.
 			var receiverPresets = m_dataSet.FirstOrDefault(n =>
 			{
 				return n.TransducerData?.Transducer?.Type == TransducerType.Receiver
@@ -34,6 +40,22 @@
 
 			if (commonAudiogram == null)
 				return null;
+
+			// Receiver levels by ascending frequency; null marks a point that was measured but cannot
+			// be used for fitting. The first point wins if a frequency occurs twice.
+			var receiverLevels = new SortedList<double, double?>();
+
+			if (receiverPresets != null)
+			{
+				foreach (var presetPoint in receiverPresets)
+				{
+					if (receiverLevels.ContainsKey(presetPoint.Frequency))
+						continue;
+
+					receiverLevels.Add(presetPoint.Frequency,
+						presetPoint.Status.CanUseForFitting() ? presetPoint.Level : (double?)null);
+				}
+			}
 
 			var result = new List<FittingPoint>();
 			
@@ -89,13 +111,13 @@
 						continue;
 				}
 
-				var presetPoint = receiverPresets?.FirstOrDefault(n => n.Frequency == dataPoint.Frequency);
+				var receiverLevel = GetReceiverLevel(receiverLevels, dataPoint.Frequency);
 
-				if (presetPoint != null && presetPoint.Status.CanUseForFitting())
+				if (receiverLevel != null)
 				{
-					// One fifth of the gap between threshold and receiver threshold. Example:
-					// (50 - 40) / 5 = 2.
-					var correction = (dataPoint.Level - presetPoint.Level) / 5;
+					// One fifth of the gap between threshold and measured or interpolated receiver
+					// threshold. Example: (50 - 40) / 5 = 2.
+					var correction = (dataPoint.Level - receiverLevel.Value) / 5;
 
 					// Corrections of 3 or less, negative ones included, are dropped; a gap of 20
 					// gives 4, which is added.
@@ -113,5 +135,49 @@
 
 			return result;
 		}
+
+		// The receiver level at a frequency, or null if there is none to compare with. A measured
+		// point always decides, even an unusable one. Otherwise the level is interpolated on a
+		// logarithmic frequency scale. Example: 10 at 2000 and 20 at 4000 give about 15.85 at 3000.
+		private static double? GetReceiverLevel(SortedList<double, double?> receiverLevels, double frequency)
+		{
+			double? measuredLevel;
+
+			if (receiverLevels.TryGetValue(frequency, out measuredLevel))
+				return measuredLevel;
+
+			double? lowerFrequency = null;
+			double? upperFrequency = null;
+
+			foreach (var receiverFrequency in receiverLevels.Keys)
+			{
+				if (receiverFrequency > frequency)
+				{
+					upperFrequency = receiverFrequency;
+					break;
+				}
+
+				lowerFrequency = receiverFrequency;
+			}
+
+			// Nothing is extrapolated beyond the measured range.
+			if (lowerFrequency == null || upperFrequency == null)
+				return null;
+
+			var ratio = upperFrequency.Value / lowerFrequency.Value;
+
+			if (ratio > MaxInterpolationRatio)
+				return null;
+
+			var lowerLevel = receiverLevels[lowerFrequency.Value];
+			var upperLevel = receiverLevels[upperFrequency.Value];
+
+			if (lowerLevel == null || upperLevel == null)
+				return null;
+
+			var position = Math.Log(frequency / lowerFrequency.Value) / Math.Log(ratio);
+
+			return lowerLevel.Value + (upperLevel.Value - lowerLevel.Value) * position;
+		}
 	}
 }
